The Logix diagnostics grid always has exactly 240 rows, so when a station reports more connections than that, the surplus ones are silently left out and nobody can see whether they are connected or overloaded. Every reported connection should get its own row. Stations with 240 connections or fewer should see the same grid as today, and the user's scroll position and focused row should survive when rows appear.

The constructor allocates `_connectionInfos` with 240 entries and binds that array to `gridControl1` once. `DiagnoseCallback` then loops up to `_connectionInfos.Length`, not up to the number of entries in the reply, so the array size decides what is displayed. The comment in the constructor admits it: entries past index 239 are never shown. For a diagnostics view that is an awkward limit, because the missing connections leave no trace and the grid looks complete.

The simplest answer would be a larger constant, but that only moves the limit and gives every small station more empty rows to scroll through. Sizing the array to each reply would remove the limit too, yet it would shrink the familiar 240-row grid for small stations and rebind whenever the count changes. I prefer to keep 240 as the starting size and grow only when a reply holds more entries than there are rows. Growth belongs in the callback, after the null check on the list and before the copy loop, so the loop itself can stay as it is and simply runs over the longer array.

With a reply of 300 entries, the present code fills rows 0 to 239 and ignores entries 240 to 299. With the new code the array becomes 300 long, the 60 new slots get fresh row objects, the grid is bound to the new array, and the loop reaches all 300. With a reply of 3 entries on a fresh control nothing grows: rows 0 to 2 are filled and rows 3 to 239 are cleared, as now. A reply of exactly 240 does not trigger growth either, since the comparison is strictly greater. If 3 entries follow 300, the grid stays at 300 rows and rows 3 to 299 are cleared. I accept that, because shrinking would mean another rebind and would make rows come and go when the count fluctuates.

`Array.Resize` produces a new array, so the grid has to be given it explicitly; otherwise it would go on showing the old 240 rows. The existing row objects are carried over, so only the added slots need constructing. Assigning `DataSource` can reset the view, so I read `TopRowIndex` and `FocusedRowHandle` first and set them again afterwards. This happens only when a reply exceeds the current size, so normal refreshes carry no extra cost. Rebinding is more sensitive to threads than a repaint; the callback probably already arrives on the UI thread, but that still has to be checked.

A test should feed replies of 3, 240, 241 and 300 entries and check the row count and the last filled row, then send a short reply after a long one and check that the tail is cleared. It should also scroll and focus a row before growth and find both unchanged afterwards. The comments that call the row count fixed and the binding permanent become false, so they need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Shows Logix connection diagnostics in a fixed 240-row banded grid, next to three checkboxes
+ * Shows Logix connection diagnostics in a banded grid of at least 240 rows, next to three checkboxes
  * bound to a LogixRuntimeConfigData. ObjectToGui must run first, because it stores the config that
  * GuiToObject writes back and that DiagnoseUpdate needs before it sends anything. DiagnoseUpdate
  * posts one summary request and remembers its id. DiagnoseCallback ignores replies carrying any
@@ -47,14 +47,14 @@
         {
             InitializeComponent();
 
-            // The row count is fixed: entries past index 239 in a reply are never shown.
+            // Initial row count only: DiagnoseCallback adds rows when a reply holds more entries.
             _connectionInfos = new LogixConnectionInfo[240];
             for(int a=0;a<_connectionInfos.Length;a++)
             {
                 _connectionInfos[a] = new LogixConnectionInfo();
             }
-            // Bound once; the callback updates these objects in place, so the array is never
-            // replaced.
+            // The callback updates these objects in place; the array is replaced and bound again
+            // only when it has to grow.
             gridControl1.DataSource = _connectionInfos;
 
             // Captions hold the literal characters backslash-r-backslash-n, and these are turned
@@ -116,8 +116,27 @@
             List<CLogixConnDiag> state = data[0] as List<CLogixConnDiag>;
             if (state == null) return;
 
-            // For example, a list of 3 fills rows 0 to 2 and clears rows 3 to 239, which then draw
-            // grey with "?".
+            // Every reported connection needs a row. The grid never shrinks again, so that rows do
+            // not come and go with the connection count.
+            if (state.Count > _connectionInfos.Length)
+            {
+                int oldCount = _connectionInfos.Length;
+                Array.Resize(ref _connectionInfos, state.Count);
+                for (int a = oldCount; a < _connectionInfos.Length; a++)
+                {
+                    _connectionInfos[a] = new LogixConnectionInfo();
+                }
+
+                // Binding the new array can reset the view, so the user's position is restored.
+                int topRow = bandedGridView1.TopRowIndex;
+                int focusedRow = bandedGridView1.FocusedRowHandle;
+                gridControl1.DataSource = _connectionInfos;
+                bandedGridView1.FocusedRowHandle = focusedRow;
+                bandedGridView1.TopRowIndex = topRow;
+            }
+
+            // For example, with 240 rows a list of 3 fills rows 0 to 2 and clears rows 3 to 239,
+            // which then draw grey with "?".
             for (int c = 0; c < _connectionInfos.Length; c++)
             {
                 if (c < state.Count)
